IgnorableSerializerContractResolver combines its rules so that a whitelist on a general type strips everything its more specific types declare. With only Name whitelisted on ISymbol, there is no way to also write ConstantValue for field symbols: whitelisting it on IFieldSymbol doesn't help, because ISymbol still excludes it, and IFieldSymbol then excludes Name as well. We need a rule, on the resolver and in the chained helpers, that keeps one property on a given type despite exclusions from that type or anything it derives from or implements. Exclusions from other types must hold, and existing configurations must behave exactly as now.

CreateProperty takes the property Json.NET builds and walks a queue that starts at prop.DeclaringType. For each type it asks IsIgnored, and the first type that says yes gets ShouldSerialize set to a lambda returning false, followed by a break. Otherwise the base type and all interfaces are queued. So the rule today is a plain "any": if one type anywhere in the hierarchy excludes the name, the property is not written, and nothing another type says can change that.

That is fine for a blacklist, but it is awkward for a whitelist. IsNotWhitelisted returns true for every name that a whitelisted type does not list, including names that type has never heard of. A whitelist on a general interface therefore also judges properties that only a more specific type introduces. The general type cannot know about them, yet it vetoes them.

Take the ISymbol example from the comment on IsIgnored, with Name as the only whitelisted entry, and a class implementing IFieldSymbol that declares Name, Kind and ConstantValue. For ConstantValue the class itself has no rules, so the walk goes on, reaches ISymbol, finds a whitelist without ConstantValue and switches the property off. Kind goes the same way. Only Name is written.

The obvious attempt with the present API is to call WithOnly for IFieldSymbol and ConstantValue. That makes things worse. ConstantValue passes IFieldSymbol but still fails at ISymbol, and Name passes ISymbol but now fails at IFieldSymbol. Two whitelists in one hierarchy intersect, so in this example none of the three properties is written. The only workaround is to list ConstantValue on ISymbol itself, which opens it for every symbol kind that happens to have a property of that name.

I consider changing what whitelists mean, so that the most specific whitelist replaces the inherited ones. It reads naturally, but it silently changes the output of any resolver that already has rules on related types. The debug snapshot command handler assigns one of these resolvers to its serializer, and its rules probably do touch related symbol types. I don't want its output to shift because of a reinterpretation, so the new behaviour has to be something a configuration asks for explicitly.

So I add a fourth collection, Allowed, with an Allow method on the resolver and a WithAllowed helper beside the others. An entry there says that this type wants this property kept. It is never a whitelist in the restrictive sense: allowing one name takes nothing away from any other name. That matters, because otherwise it would have the same side effect as WithOnly does on Name above.

The next question is how an allowance interacts with the walk. The simplest version checks Allowed as each type is dequeued and stops with "keep" on a hit. I reject that because the queue order is not an order of specificity. For a class, GetInterfaces returns direct and inherited interfaces in one flat array, so IFieldSymbol and ISymbol are queued side by side, and I should not rely on which comes first. If ISymbol came first, the allowance would be ignored.

Instead I decide by the type relation itself. IsExcluded gathers the hierarchy, picks the types whose allowed list names the property, and then looks for a type that ignores the property without being overruled. An excluding type is overruled when it is assignable from one of the allowing types, meaning the allowing type is that type or derives from or implements it. The answer no longer depends on the order in which reflection reports interfaces.

With the example under the new rules, ISymbol still whitelists Name and IFieldSymbol allows ConstantValue. For ConstantValue, ISymbol ignores it, IFieldSymbol is in the allowing list, and ISymbol is assignable from IFieldSymbol, so the exclusion falls and the property is written. For Kind no type allows it, so ISymbol's exclusion stands and it stays out. Name is not ignored anywhere and is written as before. The result is Name and ConstantValue, which is what the configuration means.

The direction matters. If ISymbol allows a property and IFieldSymbol blacklists it, IFieldSymbol is not assignable from ISymbol, so the more specific blacklist wins and the property stays out. Likewise, if a class implements two unrelated interfaces and one excludes a name the other allows, the exclusion holds. When the same type both ignores and allows a name, the allowance wins, since a type is assignable from itself. I think that is the only useful reading of an explicit allowance, and the comment on Allow covers it by naming the given type first.

There is one limit I want to state in that comment rather than hide. The hierarchy starts at the declaring type of the property, not at the runtime type being serialized. If a base class declares the property and only a subclass implements the interface carrying the allowance, that interface is not in the set and the allowance has no effect. Changing the starting point would alter which existing rules apply as well, so I leave it and document that the property must be declared by the given type or by something deriving from or implementing it.

For configurations that never call Allow, the outcome has to be identical. The allowing list is then empty, nothing is overruled, and IsExcluded is true exactly when some type in the hierarchy is ignored, which is what the queue computes now. The set of types is the same too: the base chain plus GetInterfaces on the declaring type, which already includes interfaces inherited through bases and through other interfaces. The queue visits some of them repeatedly, while the list holds each once. The property still stays in the contract with ShouldSerialize returning false, and the conflicting check still runs afterwards on the unprefixed name.

IsIgnored itself keeps its meaning. It is public and answers for one type, so folding allowances into it would change what an outside caller gets for a single type and would blur the hierarchy question. I only extend its comment to say that it considers neither related types nor allowed names. The overview at the top of the file also needs correcting, because it counts three sets and describes a breadth-first stop that no longer happens.

A test should pin the main case: a class implementing a derived interface, a whitelist on the base interface, an allowance on the derived one, and output holding exactly the two expected names. Next to it I want the reverse direction, where an allowance on the base interface does not beat a blacklist on the derived one, and the case of two unrelated interfaces, where the exclusion stays. A fourth case should use only ignore and whitelist rules on related types, including the intersecting pair above, so that the old "any type excludes" behaviour is fixed in place for resolvers that never allow anything.

@@ -1,8 +1,9 @@
 /*
- * A Json.NET contract resolver that decides for each property whether it is written, using three
- * type-to-name sets: a blacklist, a whitelist and a conflicting list. CreateProperty checks the
- * declaring type, then its base classes and interfaces breadth-first, and stops serialization at
- * the first type whose rules exclude the property. A property listed as conflicting on its exact
+ * A Json.NET contract resolver that decides for each property whether it is written, using four
+ * type-to-name sets: a blacklist, a whitelist, an allowed list and a conflicting list.
+ * CreateProperty checks the declaring type with all its base classes and interfaces, and leaves
+ * the property out if the rules of any of them exclude it, unless that type or a more derived one
+ * in the hierarchy explicitly allows the property. A property listed as conflicting on its exact
  * declaring type gets a JSON name prefixed with its property type, which keeps clashing names
  * apart. The fluent extensions fill the sets and return the same resolver.
  */
@@ -49,6 +50,7 @@
 
         protected TypePropertyCollection Blacklist { get; private set; } = new TypePropertyCollection();
         protected TypePropertyCollection Whitelist { get; private set; } = new TypePropertyCollection();
+        protected TypePropertyCollection Allowed { get; private set; } = new TypePropertyCollection();
         protected TypePropertyCollection Conflicting { get; private set; } = new TypePropertyCollection();
         protected Random Random { get; private set; } = new Random();
 
@@ -62,6 +64,19 @@
             Whitelist.Add(type, propertyName);
         }
 
+        /// <summary>
+        /// Keeps a property that the rules of the given type, or of a base class or interface of
+        /// it, would leave out. For example, when ISymbol whitelists only Name, allowing
+        /// ConstantValue on IFieldSymbol keeps it for field symbols. Other properties are not
+        /// affected, and exclusions by unrelated or more derived types still apply.
+        /// The property has to be declared by the given type, or by a type that derives from it
+        /// or implements it.
+        /// </summary>
+        public void Allow(Type type, string propertyName)
+        {
+            Allowed.Add(type, propertyName);
+        }
+
         public void AddConflicting(Type type, string propertyName)
         {
             Conflicting.Add(type, propertyName);
@@ -70,7 +85,8 @@
         /// <summary>
         /// A property is ignored if it is blacklisted, or if the type has a whitelist that doesn't
         /// contain it. For example, ISymbol whitelists Name, so "Kind" is ignored and "Name" is
-        /// kept.
+        /// kept. Only the rules of this one type are considered, not those of its base classes and
+        /// interfaces, and not the allowed names.
         /// </summary>
         public bool IsIgnored(Type type, string propertyName)
         {
@@ -81,33 +97,10 @@
         {
             var prop = base.CreateProperty(member, memberSerialization);
 
-            // Breadth-first walk over the declaring type, its base chain and its interfaces.
-            // GetInterfaces also returns inherited interfaces, so a type can be checked more than
-            // once, which only repeats a lookup.
-            var types = new Queue<Type>();
-
-            types.Enqueue(prop.DeclaringType);
-
-            while (types.Count > 0)
-            {
-                var type = types.Dequeue();
-
-                if (IsIgnored(type, prop.PropertyName))
-                {
-                    // The property stays in the contract but is never written.
-                    prop.ShouldSerialize = instance => false;
-                    break;
-                }
-
-                if (type.BaseType != null)
-                {
-                    types.Enqueue(type.BaseType);
-                }
-
-                foreach (var i in type.GetInterfaces())
-                {
-                    types.Enqueue(i);
-                }
+            if (IsExcluded(prop.DeclaringType, prop.PropertyName))
+            {
+                // The property stays in the contract but is never written.
+                prop.ShouldSerialize = instance => false;
             }
 
             // Only the exact declaring type is checked here, not its bases or interfaces.
@@ -137,6 +130,43 @@
         {
             // A type with no whitelist entries allows every property.
             return Whitelist.Contains(type) && !Whitelist.Contains(type, propertyName);
+        }
+
+        /// <summary>
+        /// Applies the rules of the whole hierarchy. One type that ignores the property is enough
+        /// to exclude it, unless that type is overruled by an allowing type.
+        /// </summary>
+        private bool IsExcluded(Type declaringType, string propertyName)
+        {
+            var hierarchy = GetHierarchy(declaringType);
+            var allowing = hierarchy.Where(t => Allowed.Contains(t, propertyName)).ToList();
+
+            return hierarchy.Any(t => IsIgnored(t, propertyName) && !IsOverruled(t, allowing));
+        }
+
+        private static bool IsOverruled(Type excluding, List<Type> allowing)
+        {
+            // Decided by the type relation and not by position in the hierarchy, because
+            // GetInterfaces returns direct and inherited interfaces in no useful order.
+            return allowing.Any(t => excluding.IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Returns the type itself, its base classes and all its interfaces.
+        /// </summary>
+        private static List<Type> GetHierarchy(Type type)
+        {
+            var hierarchy = new List<Type>();
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                hierarchy.Add(current);
+            }
+
+            // This already includes the interfaces inherited from bases and other interfaces.
+            hierarchy.AddRange(type.GetInterfaces());
+
+            return hierarchy;
         }
     }
 
@@ -157,6 +187,12 @@
             return resolver;
         }
 
+        public static IgnorableSerializerContractResolver WithAllowed(this IgnorableSerializerContractResolver resolver, Type t, string propertyName)
+        {
+            resolver.Allow(t, propertyName);
+            return resolver;
+        }
+
         public static IgnorableSerializerContractResolver WithConflicting(this IgnorableSerializerContractResolver resolver, Type t, string propertyName)
         {
             resolver.AddConflicting(t, propertyName);
